Several of the account rules are checked only well past a limit or from one side. Nothing tries a one-character user name, an invite code at either end of its range, or an e-mail address of exactly 200 characters. The password cases never show a good password turning bad, and no case shows that a recent sign-in is left alone. An off-by-one or a needless token refresh could slip in unnoticed. Please cover both sides of these rules, keeping every existing check and changing no production behaviour.

The tests for the account rules lean on one side of each limit. The user-name length check uses a fourteen-character name, the invite check uses a 41-character code, and the e-mail check uses a 202-character address. Each proves that something over the top is refused, but says little about where the limit really sits. The messages in those same assertions do name the limits: 2 to 13, 6 to 40, and at most 200. So the expected answers on either side are already stated, and I only need to hold the rules to them.

The e-mail case is the clearest example. The present address has 190 letters plus the twelve characters of "@example.com", so it is 202 long and two over the limit. If the rule allowed 201 by mistake, that address would still be refused and the test would still pass. If the rule refused 200 by mistake, nothing around that assertion would notice either. With 189 letters the address is 201 long and must give "Email must be at most 200 characters"; with 188 it is exactly 200 and must be valid. Together those two leave only one place for the limit.

I keep the 202-character case. It costs nothing, and the request is to add coverage rather than swap it. I build the new addresses the same way, by repeating one letter, because the sum in the comment is then easy to check by eye. One thing rests on code I infer: the format rule probably sets no shorter limit of its own on the part before the at sign. The 202-character address returns only the length error, which fits that but does not prove it, so it is worth confirming when the test first runs.

For user names the lower bound is the gap. "fourteen-chars" exercises the top, and "bad name" is refused for its space, so neither touches the 2 in the message. A single "j" must give the same length message, and "jo" must come back as valid. On success the rule probably echoes the name followed by "is valid", so I expect "jo is valid" and pin the text as well as the flag. I pick plain lower-case letters so that no character rule can interfere, and a short word that a profanity list has no reason to hold.

Invite codes have both ends open. The 41 letters give the length message today, yet 40 letters are never tried, and neither is anything near 6. I add three codes: 40 letters accepted with a null message, "ABC12" refused with the length message, and "ABC123" accepted with a null message. If the minimum slipped to 7, the present 41-letter and underscore cases would give the same answers as before, while "ABC123" would come back refused and fail the test. Letters and digits alone keep the character rule out of it.

The account service deserves the matching case, since the two should agree about what counts as well formed. There, "short" has five characters and gives UnprocessableEntity, while "UNKNOWN-CODE" has twelve and gives NotFound. Between five and twelve there is a wide gap where the backend could draw its line differently from the client. An unknown six-character code should reach the lookup and give NotFound. That assumes the backend applies the same minimum, which is probable given the message the client shows, but it is precisely the agreement the case is meant to hold.

The password loop has a subtler weakness. It enters a broken password and asserts that isValid is false, but nothing in the loop makes isValid true beforehand. With "Short1a", the assertion holds if the callback reports false, and it holds just as well if the callback stays silent and the variable is simply still false. So the check on the callback proves less than it seems to, even though the class check beside it is sound.

The remedy is to enter "Goodpassword1" first on every pass and assert that isValid is true. When "Short1a" follows, the false can only come from a fresh report by the field. The same then holds for the missing capital and the missing digit. This also mirrors what a user does when deleting a character from a good password, which is when a stale true would matter: a form could go on accepting a password the field already marks as wrong. The comment that says the callback stays false has to say that it turns false instead.

I considered a separate test for the good-to-bad transition, but the loop already holds the three broken passwords with their expected marks, and a second copy of that table would only drift. I also leave the exact minimum password length unpinned. "Short1a" shows that seven characters are too few, but no number is stated there, and I do not want a test to invent a limit.

The sign-in refresh needs its other side too. The existing test's name says a refresh happens once twelve minutes have passed, and a client that refreshed on every page load would satisfy that as well. The new case signs up, moves lastLogin five minutes back, opens the home page and waits for the navbar to offer the account. Then the access token, the refresh token and lastLogin must all be what they were before the page opened.

Five minutes is deliberate. A value just under twelve would depend on how the elapsed time is rounded and on how long the test takes, which makes for a flaky case. I also make it a test of its own rather than a first step inside the existing one, so that a page already showing the account link cannot satisfy a later wait too early. Waiting for the navbar first matters, because comparing storage straight after opening could pass before the client has decided anything.

None of this touches production code or any helper; every call is one the tests make already in the same way. What has to hold is simple: values on a limit are accepted, values one step outside get the stated message, a field that was valid reports when it stops being so, and a recent sign-in keeps its tokens. If any new case fails, the rule and its own message disagree, and that is the thing to settle rather than the expected value.

@@ -34,6 +34,10 @@
         // "fourteen-chars" has 14 characters, one over the bound of 13, and its characters are all
         // accepted ones, since '-' passes below.
         Assert.Equal((false, "Username length must be between 2 and 13 characters"), await rules.ValidateIdentityUserNameAsync("fourteen-chars"));
+        // A single letter is one under the lower bound of 2 and gets the same message.
+        Assert.Equal((false, "Username length must be between 2 and 13 characters"), await rules.ValidateIdentityUserNameAsync("j"));
+        // Two letters are exactly on the lower bound, which is itself allowed.
+        Assert.Equal((true, "jo is valid"), await rules.ValidateIdentityUserNameAsync("jo"));
         // The name is 8 characters long, inside 2..13, so the space is the only thing refused.
         Assert.Equal((false, "Username must not contain invalid characters"), await rules.ValidateIdentityUserNameAsync("bad name"));
         Assert.Equal((false, "Username is invalid or unavailable"), await rules.ValidateIdentityUserNameAsync("TAKEN"));
@@ -82,8 +86,13 @@
             ("NoDigitsInHere", new[] { true, true, false }),
         })
         {
+            // A password that meets all three criteria goes in first, so isValid is true when the
+            // broken one arrives, and the false below can only come from a new report.
+            field.Find("#password-input").Input("Goodpassword1");
+            Assert.True(isValid);
+
             // Input fires the input event, so the field checks again on every change, and the
-            // validity callback stays false while any criterion fails.
+            // validity callback turns false as soon as any criterion fails.
             field.Find("#password-input").Input(password);
             Assert.False(isValid);
             Assert.Equal(valid.Select(v => v ? "pw-validation-criteria-valid" : "pw-validation-criteria-invalid"), Classes());
@@ -104,6 +113,10 @@
         Assert.Equal(["Email is invalid. Please check for typos."], EmailUtility.ValidateEmail("user@localhost").Errors);
         // 190 + 12 = 202 characters, two over the limit; only the length error comes back.
         Assert.Equal(["Email must be at most 200 characters"], EmailUtility.ValidateEmail(new string('a', 190) + "@example.com").Errors);
+        // 189 + 12 = 201 characters, the shortest length that is over the limit.
+        Assert.Equal(["Email must be at most 200 characters"], EmailUtility.ValidateEmail(new string('a', 189) + "@example.com").Errors);
+        // 188 + 12 = 200 characters, exactly on the limit, which is itself allowed.
+        Assert.True(EmailUtility.ValidateEmail(new string('a', 188) + "@example.com").IsValid);
         // A plus tag, a dot in the local part and a two-level domain are all accepted.
         Assert.True(EmailUtility.ValidateEmail("first.last+tag@mail.example.co").IsValid);
     }
@@ -115,6 +128,13 @@
 
         // 41 characters, one over the upper bound of 40.
         Assert.Equal((false, "Code length must be between 6 and 40 characters"), rules.ValidateInviteCode(new string('A', 41)));
+        // 40 characters are exactly on the upper bound, which is itself allowed.
+        Assert.Equal((true, null), rules.ValidateInviteCode(new string('A', 40)));
+        // 5 characters, one under the lower bound of 6, get the same message as too many.
+        Assert.Equal((false, "Code length must be between 6 and 40 characters"), rules.ValidateInviteCode("ABC12"));
+        // 6 characters are exactly on the lower bound; letters and digits alone are enough, so a
+        // code needs no '-'.
+        Assert.Equal((true, null), rules.ValidateInviteCode("ABC123"));
         // '_' is refused in invite codes, although user names accept it.
         Assert.Equal((false, "Code must not contain invalid characters"), rules.ValidateInviteCode("BZR_1234"));
         // Success gives a null message, unlike the user-name rule, which repeats the name.
@@ -147,6 +167,29 @@
     }
 
     [Fact]
+    public async Task SignInIsKeptWhileTwelveMinutesHaveNotPassed()
+    {
+        await _browser.SignUpAsync("staying");
+        string accessToken = _browser.LocalStorage["accessToken"];
+        string refreshToken = _browser.LocalStorage["refreshToken"];
+        // Five minutes is well short of twelve, so neither rounding nor a slow run can carry the
+        // sign-in over the line.
+        string fiveMinutesAgo = DateTimeOffset.UtcNow.AddMinutes(-5).ToUnixTimeSeconds().ToString();
+
+        _browser.LocalStorage["lastLogin"] = fiveMinutesAgo;
+        var page = _browser.Open("/");
+        // The navbar offers the account only once the page has settled on the stored sign-in, so
+        // storage is compared after that.
+        page.WaitForAssertion(() => Assert.Contains("View Account", page.Find(".navbar-container").TextContent));
+
+        // Neither token was exchanged, and lastLogin still holds the time set above, so the twelve
+        // minutes go on counting from the real sign-in and not from the last page load.
+        Assert.Equal(accessToken, _browser.LocalStorage["accessToken"]);
+        Assert.Equal(refreshToken, _browser.LocalStorage["refreshToken"]);
+        Assert.Equal(fiveMinutesAgo, _browser.LocalStorage["lastLogin"]);
+    }
+
+    [Fact]
     public async Task SignInIsRefreshedOnceTwelveMinutesHavePassed()
     {
         await _browser.SignUpAsync("returning");
@@ -193,6 +236,9 @@
         // UnprocessableEntity, a well-formed unknown code NotFound.
         Assert.Equal(HttpStatusCode.UnprocessableEntity, await accounts.ProcessBetaInviteAsync(new ProcessInviteRequest { InviteId = "short" }));
         Assert.Equal(HttpStatusCode.NotFound, await accounts.ProcessBetaInviteAsync(new ProcessInviteRequest { InviteId = "UNKNOWN-CODE" }));
+        // 6 characters are one more than "short" and already count as well-formed, so the code is
+        // looked up and not found.
+        Assert.Equal(HttpStatusCode.NotFound, await accounts.ProcessBetaInviteAsync(new ProcessInviteRequest { InviteId = "ABC123" }));
 
         // Without stored tokens, the account calls return null and false instead of throwing.
         _browser.LocalStorage.Clear();
